LoadScene always holds the loading panel for a fixed 0.3 s before the new scene is made current. Let callers choose that wait for a given switch, so quick transitions can be shorter and heavier ones longer. Calls that pass only a scene must keep the 0.3 s.

LoadScene takes only a Scene. It initialises the loading panel, sets _loadtime to the literal 0.3f and stores the scene in nextScene. The file's opening comment describes the rest: once that much unscaled time has passed, Update makes the scene current and sends EID_LoadScene. The wait is therefore the same for every switch, and a caller that wants a longer hold on the loading panel, or almost none, has no way to ask for it.

I want the delay to be an argument of the switch itself, because it belongs to one transition and not to the manager as a whole. A settable property would keep its value after the switch it was meant for and quietly affect the next one. I also prefer a second overload to an optional parameter: the one-argument LoadScene keeps its exact signature, so any code that passes it as a delegate still compiles. That method forwards to the new one with the default, and the 0.3f moves into a named constant so the figure has one home in the code.

With LoadScene(scene), _loadtime is 0.3 today and is still 0.3 afterwards, with the same panel call before it and the same nextScene assignment after it. LoadScene(scene, 1.5f) does not compile today; with the overload it sets _loadtime to 1.5. LoadScene(scene, 0f) sets it to 0, which means no hold at all: the switch goes through the next time Update checks the queued scene. A negative value means the same, so I store the argument as given and state this in the method's summary instead of clamping it. With no hold the loading panel may barely appear, which is the caller's choice to make.

The opening comment states 0.3 s as a fixed fact, so it has to say that this is only the default. A test should pin down that the one-argument call still waits 0.3 s, that a longer delay keeps the old scene current until it has run out, and that zero and negative delays switch at the next check. The delay should also keep running in unscaled time, so a case with Time.timeScale at 0 is worth including.

@@ -1,6 +1,6 @@
 /*
  * Switches the current Scene in two steps. LoadScene leaves the old scene, shows the loading panel
- * and queues the new one; after 0.3 s of unscaled time, Update makes it current and sends
+ * and queues the new one; after an unscaled delay (default 0.3 s), Update makes it current and sends
  * EID_LoadScene with its file name. When EID_LoadScene_Complete arrives, loading ends and the
  * scene's EnterScene runs its loaded callback. The current scene also gets the per-frame Update
  * and LateUpdate calls.
@@ -83,7 +83,19 @@
         return current as T;
     }
 
+    private const float DefaultLoadDelay = 0.3f;
+
     public void LoadScene(Scene scene)
+    {
+        LoadScene(scene, DefaultLoadDelay);
+    }
+
+    /// <summary>
+    /// The delay is the unscaled time in seconds for which the loading panel is held before the new
+    /// scene becomes current. With 0 or less the switch happens the next time Update checks the
+    /// queued scene.
+    /// </summary>
+    public void LoadScene(Scene scene, float delay)
     {
         if (current != null)
         {
@@ -97,7 +109,7 @@
 
 
         UIFactory.Instance.LoadingPanel.GetComponent<UI_Loading>().InitLoading();
-        _loadtime = 0.3f;
+        _loadtime = delay;
         nextScene = scene;
 
     }
